The schema for discovered ENET devices now carries an auto-detected physical address and an owner, but nothing in the database keeps the physical address unique. If a device comes back under a new IP address, a second row with the same physical address is accepted without complaint. Looking devices up by owner also has no index to use. The physical address should be unique whenever it is actually known. Rows that have no address yet, including every row that exists before the upgrade, must stay valid. Owner lookups should be indexed, and rolling back must leave the table as it was.

Right now Up drops the unique constraint AK_ENETDevices_ENETIPAddress. It then adds ENETAutoPhysicalAddress and ENETOwner as non-nullable TEXT columns with a default value of "", and finally puts the uniqueness of ENETIPAddress back as the unique index IX_ENETDevices_ENETIPAddress. Down reverses this. The only identity the table enforces is the IP address. For devices found by discovery, the physical address is the more stable key, because IP addresses get reassigned and the physical address does not. With the current lines, a device first stored under one IP and later found under another is simply inserted a second time.

The obvious fix, a plain unique index on ENETAutoPhysicalAddress, does not work here. The column is added with defaultValue "", so every existing row ends up with the same empty string, and a plain unique index would fail to build on any table with more than one row. Making the column nullable would avoid that collision, but it would change the column's type in the model and what callers read back, and the task does not ask for that. A filtered unique index that skips empty values is the better option. CreateIndex already takes a filter argument, and SQLite, which the TEXT column types point to, supports partial indexes.

With the filter "\"ENETAutoPhysicalAddress\" <> ''", the rows that were defaulted during the upgrade are outside the index. Building it therefore cannot fail on existing data: at the moment it is created, every row in the table holds "". From then on, any two rows with the same non-empty address are rejected. The comment on the first AddColumn currently says only why the default exists. It needs to say that the empty default means "not known yet" and is deliberately left out of the uniqueness rule. The header comment describes Up and Down step by step, so it also has to cover the new indexes.

For ENETOwner I only want a plain non-unique index, IX_ENETDevices_ENETOwner. One owner can have many devices, and the index just serves the lookups. It goes after the IP address index in Up, so the order in which the IP address's uniqueness is restored stays as it is.

In Down, both new indexes have to be dropped before the columns they cover. On SQLite a DropColumn rebuilds the table, and leaving an index behind that refers to a column being removed is asking for trouble. I drop them first, next to the existing DropIndex, and then the column drops and the final AddUniqueConstraint run exactly as before. The Down comment about adding the constraint last, after the index is gone, stays true.

Two examples. Suppose a device is stored with ENETIPAddress "192.168.1.10" and ENETAutoPhysicalAddress "00:1A:2B:3C:4D:5E", and discovery then tries to insert the same physical address under "192.168.1.20". With the current lines both rows are accepted. With the new lines the second insert violates IX_ENETDevices_ENETAutoPhysicalAddress, and the caller has to update the existing row instead. Now suppose two devices whose physical address has not been detected yet, both holding "", under different IP addresses. Both inserts succeed before and after, because the filter excludes them.

There are edge cases and follow-up checks. The comparison is on the exact string, so "00:1a:2b:3c:4d:5e" and "00:1A:2B:3C:4D:5E" still count as different. Normalising the format is the writer's job, not this migration's. A value of only spaces is not excluded by the filter, and that is acceptable since it is not the default. The entity configuration probably also needs matching HasIndex calls with the same name and filter. Otherwise the next scaffolded migration would see these indexes as unknown and drop them, so that still has to be checked against the model snapshot.

A migration test should apply Up to a table that already has several rows. It should confirm that the index builds, that two rows with "" are allowed, and that a duplicate non-empty physical address is rejected. It should also confirm that Down runs cleanly afterwards and leaves ENETIPAddress unique through AK_ENETDevices_ENETIPAddress.

@@ -1,7 +1,8 @@
 /*
  * Alters the ENETDevices table: Up replaces the unique constraint on ENETIPAddress with a unique
- * index and adds two required text columns, and Down undoes these steps in reverse order, so the
- * IP address stays unique in both schema states.
+ * index, adds two required text columns, makes every known (non-empty) ENETAutoPhysicalAddress
+ * unique through a filtered index and indexes ENETOwner for lookups. Down undoes these steps in
+ * reverse order, so the IP address stays unique in both schema states.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,7 +21,8 @@
                 table: "ENETDevices");
 
             // Existing rows get an empty string here, because a non-nullable column cannot be
-            // added to a populated table without a default.
+            // added to a populated table without a default. An empty value means the physical
+            // address has not been detected yet and is left out of the uniqueness rule below.
             migrationBuilder.AddColumn<string>(
                 name: "ENETAutoPhysicalAddress",
                 table: "ENETDevices",
@@ -42,11 +44,36 @@
                 table: "ENETDevices",
                 column: "ENETIPAddress",
                 unique: true);
+
+            // A device keeps its physical address when its IP address changes, so a known
+            // address may belong to only one row. The filter skips the empty default, which
+            // every row holds right after the upgrade, so the index can always be built.
+            migrationBuilder.CreateIndex(
+                name: "IX_ENETDevices_ENETAutoPhysicalAddress",
+                table: "ENETDevices",
+                column: "ENETAutoPhysicalAddress",
+                unique: true,
+                filter: "\"ENETAutoPhysicalAddress\" <> ''");
+
+            // One owner may have many devices; this index only serves lookups by owner.
+            migrationBuilder.CreateIndex(
+                name: "IX_ENETDevices_ENETOwner",
+                table: "ENETDevices",
+                column: "ENETOwner");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes on the new columns go first, before the columns they cover.
+            migrationBuilder.DropIndex(
+                name: "IX_ENETDevices_ENETOwner",
+                table: "ENETDevices");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ENETDevices_ENETAutoPhysicalAddress",
+                table: "ENETDevices");
+
             migrationBuilder.DropIndex(
                 name: "IX_ENETDevices_ENETIPAddress",
                 table: "ENETDevices");
